When an item change fails, the client gets one of thirty result codes and can only ask whether it means restart, force-close or an auth-key problem. Everything else has to be matched code by code. A screen that only needs to know whether to blame the server, the request itself, or the player's current state (not enough gold, slot empty, slot already equipped) must repeat that sorting itself, and each screen could sort differently. I want this packet to report one broad group for every code it can carry. The restart and force-close groups must always agree with the existing checks, and nothing sent over the wire may change.

Today the packet holds one integer, PacketResultCode, and exposes it through the typed ResultCode property. Its getter goes through EnumUtility.ParseEnum with eResultCode.MAX, and its setter casts the enum back to an int. Three kinds of question can be asked of a received code. IsRestart is true for exactly four codes: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. IsForceClose and IsInvalidAuthKey are both true only for INVALID_AUTH_KEY. IsExpiredAuthKeyUpdateTime checks one code. For the remaining twenty-five or so codes the packet says nothing beyond the enum value.

The item screen switches on packet.ResultCode directly, with a SUCCEED case, and otherwise hands the packet and its code to a one-button popup. So any decision such as "this is the player's fault, keep the panel open" or "this is a server failure, close and retry later" has to be written as a long case list in UI code. The enum is specific to this packet, and the header already warns that EXPIRED_AUTH_KEY_UPDATE_TIME is 28 here but 20 in the equip result. That makes it the worst possible place for every caller to keep its own mapping. The packet is the one thing that knows its own numbering, so the grouping belongs beside the enum.

I want a second small enum of broad groups and one method that maps the current code onto it. Six groups follow from the code names, plus one fallback. SUCCEED covers code 0. RESTART and FORCE_CLOSE mirror the existing checks. SERVER_FAILURE covers the codes where storage or the server gave up. INVALID_REQUEST covers the codes where the client named a character, deck, slot or item that does not fit. USER_CONDITION covers the codes where the request was well formed but the account's present state refuses it. UNDEFINED covers anything the method does not list.

For the restart and force-close groups I do not want a second copy of the code lists. If the method listed INVALID_PACKET_SEQUENCE_NO and the others again in a switch, the two places could drift the first time someone adds a restart code. So the method asks IsForceClose and IsRestart first and returns FORCE_CLOSE or RESTART when they answer true. Only after that does it switch on ResultCode for everything else. The two sets are disjoint, since INVALID_AUTH_KEY is not among the four restart codes, so the order of the two checks does not change any answer. Checking force-close first still reads naturally as the more severe outcome. Because both are virtual overrides, a future change to either check also carries into the grouping.

The server-failure group takes CANNOT_FIND_DB_DISTRIBUTION_DATA, DATABASE_ERROR, CANNOT_LOAD_GAME_DATA, ACCOUNT_DATA_SAVE_FAILURE, CANNOT_UPDATE_ITEM_DECK, CANNOT_UPDATE_PROPERTY, CANNOT_DECREASE_GOLD, NOT_DEFINED_DB_RESULT_CODE, UNKNOWN and SYSTEM_ERROR. I put CANNOT_DECREASE_GOLD here rather than with NOT_ENOUGH_GOLD. Its name describes a failed update, not a shortfall, and the shortfall has its own code. UNKNOWN and SYSTEM_ERROR belong here as well, because SetResultCodeToUnknown and SetSystemError are how shared code records its own failures on this packet.

The invalid-request group takes INVALID_CHARACTER_SN, INVALID_ITEM_DECK_ID, INVALID_ITEM_DECK_SLOT_ID, the source and target storage slot ids, the source and target item indexes, CANNOT_FIND_ITEM_DECK_SLOT and EQUAL_ITEM_STORAGE_SLOT_ID. All of these say that what the client sent does not line up with the data. Showing them to the player as something the player can fix would be misleading.

The user-condition group takes NOT_ENOUGH_GOLD, CANNOT_ITEM_CHNAGE_SLOT_EMPTY, NOT_ENABLED_ITEM_DECK_SLOT, OHTER_EQUIPPED_ITEM_DECK_SLOT, EQUIPPED_ITEM_DECK_SLOT and NOT_SETTING_TIME_GUILD_MATCHUP_DECK. These are the codes a screen can sensibly explain and leave the panel open for. I keep the enum names exactly as spelled, including CHNAGE and OHTER. Other code matches on them, and renaming is not part of this.

I considered a public property such as ResultCategory instead of a method. The code suggests that would be tidy, since ResultCode is already a property. But Marshal is JsonWriter.Serialize(this), and that serializer probably walks the public readable properties of the instance. A new property would then most likely show up as an extra field in the JSON this packet produces, and the task forbids that. A method is never serialized. A nested enum type adds no instance member either. So the wire format, and what Unmarshal reads back through JsonReader.Deserialize, stay exactly as they are.

I also considered adding more boolean checks in the style of IsRestart, one per group. That would add half a dozen overrides-in-spirit that are not in the base class. Each caller would still chain them into an if-else ladder. One method returning one value lets the item screen switch on it once. It also guarantees every code falls into exactly one group, which separate booleans cannot promise.

MAX and any value the switch does not name fall to the default branch and come back as UNDEFINED. I do not know exactly what EnumUtility.ParseEnum returns for an integer outside the enum; it probably falls back to the MAX passed with it. Either way that value is not listed, so it lands in UNDEFINED and is never mistaken for a success or a user condition. The doc comment on MAX already says that it is passed to the constructor and to ParseEnum, so I extend it by one sentence saying how the grouping treats it. The comments inside IsRestart and IsForceClose each gain a sentence noting that the grouping relies on them. That way nobody edits those lists without knowing the group follows.

Some concrete values show the difference. A reply with code 8 gives ResultCode NOT_ENOUGH_GOLD today, with IsRestart and IsForceClose both false, and the caller has to know that 8 is the player's problem. Under the new method the same reply reports USER_CONDITION. A reply with code 28 gives EXPIRED_AUTH_KEY_UPDATE_TIME with IsRestart true, and the new method reports RESTART through that same check. A reply with code 2 is caught by IsForceClose and reports FORCE_CLOSE, and code 0 reports SUCCEED. None of these readings change ResultCode, IsRestart, IsForceClose or the marshalled text.

A test should set ResultCode to every value from 0 to 30 and assert that the method never returns UNDEFINED for any of them. It should also assert that RESTART is returned exactly when IsRestart is true and FORCE_CLOSE exactly when IsForceClose is true. It should pin NOT_ENOUGH_GOLD to USER_CONDITION, INVALID_ITEM_DECK_ID to INVALID_REQUEST and SYSTEM_ERROR to SERVER_FAILURE. Finally, it should check that Marshal produces the same string before and after calling the method, so the JSON really is untouched.

The header comment currently lists only the Is* checks and the SetResultCodeTo* overrides as ways to interpret the code. I add the grouping there so a reader of the top of the class learns it exists and learns that it is a client-side view only.

@@ -1,7 +1,9 @@
 /*
  * Holds the server's reply to an item change request as one integer result code, which the typed
  * ResultCode property reads and writes. Marshal and Unmarshal convert the packet to and from JSON.
- * The Is* checks sort a received code into restart, force-close or auth-key cases. The
+ * The Is* checks sort a received code into restart, force-close or auth-key cases, and
+ * GetResultCategory sorts every code into one broad eResultCategory group so callers can react
+ * without listing codes; the group is worked out on the client and never sent or stored. The
  * SetResultCodeTo* overrides let shared code record a failure without knowing this enum. The
  * numbering belongs to this packet alone: EXPIRED_AUTH_KEY_UPDATE_TIME is 28 here but 20 in the
  * equip result.
@@ -49,9 +51,32 @@
 			NOT_SETTING_TIME_GUILD_MATCHUP_DECK = 30,
 			/// <summary>
 			/// MAX (31) is one past the highest real code, 30, and is passed both to the base
-			/// constructor and to ParseEnum.
+			/// constructor and to ParseEnum. GetResultCategory reports it, like any code it does
+			/// not list, as eResultCategory.UNDEFINED.
 			/// </summary>
 			MAX = 31
+		}
+
+		/// <summary>
+		/// Broad groups that GetResultCategory sorts every eResultCode into. The groups are a
+		/// client-side view only; they are never sent or read as part of the packet.
+		/// </summary>
+		public enum eResultCategory
+		{
+			/// <summary>The change went through.</summary>
+			SUCCEED,
+			/// <summary>The session must restart; the same codes for which IsRestart is true.</summary>
+			RESTART,
+			/// <summary>The client must close; the same code for which IsForceClose is true.</summary>
+			FORCE_CLOSE,
+			/// <summary>The server or its storage failed; the request itself may have been fine.</summary>
+			SERVER_FAILURE,
+			/// <summary>The request named a character, deck, slot or item that does not fit.</summary>
+			INVALID_REQUEST,
+			/// <summary>The request was well formed but the account's current state refuses it.</summary>
+			USER_CONDITION,
+			/// <summary>A code GetResultCategory does not list, including MAX.</summary>
+			UNDEFINED
 		}
 
 		public eResultCode ResultCode
@@ -86,7 +111,8 @@
 		public override bool IsRestart()
 		{
 			// Exactly four codes mean restart. EXPIRED_AUTH_KEY_UPDATE_TIME is one of them;
-			// INVALID_AUTH_KEY is not, because IsForceClose handles it.
+			// INVALID_AUTH_KEY is not, because IsForceClose handles it. GetResultCategory relies
+			// on this check to report RESTART, so changing the list here changes that group too.
 			if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
 			    ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
 			    ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -101,6 +127,7 @@
 		public override bool IsForceClose()
 		{
 			// This test is the same as IsInvalidAuthKey: only INVALID_AUTH_KEY forces a close.
+			// GetResultCategory checks this first and reports it as FORCE_CLOSE.
 			if (ResultCode == eResultCode.INVALID_AUTH_KEY)
 			{
 				return true;
@@ -117,6 +144,65 @@
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
 			return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+		}
+
+		/// <summary>
+		/// Sorts the current ResultCode into one eResultCategory. Force-close and restart are
+		/// decided by IsForceClose and IsRestart so the groups never disagree with them; every
+		/// other code is listed once below, and anything not listed is UNDEFINED. This is a
+		/// method rather than a property so that Marshal does not write it into the JSON.
+		/// </summary>
+		public eResultCategory GetResultCategory()
+		{
+			if (IsForceClose())
+			{
+				return eResultCategory.FORCE_CLOSE;
+			}
+
+			if (IsRestart())
+			{
+				return eResultCategory.RESTART;
+			}
+
+			switch (ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eResultCategory.SUCCEED;
+
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+				case eResultCode.CANNOT_UPDATE_ITEM_DECK:
+				case eResultCode.CANNOT_UPDATE_PROPERTY:
+				case eResultCode.CANNOT_DECREASE_GOLD:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case eResultCode.UNKNOWN:
+				case eResultCode.SYSTEM_ERROR:
+					return eResultCategory.SERVER_FAILURE;
+
+				case eResultCode.INVALID_CHARACTER_SN:
+				case eResultCode.INVALID_ITEM_DECK_ID:
+				case eResultCode.INVALID_ITEM_DECK_SLOT_ID:
+				case eResultCode.INVALID_SOURCE_ITEM_STORAGE_SLOT_ID:
+				case eResultCode.INVALID_TARGET_ITEM_STORAGE_SLOT_ID:
+				case eResultCode.INVALID_SOURCE_ITEM_INDEX:
+				case eResultCode.INVALID_TARGET_ITEM_INDEX:
+				case eResultCode.CANNOT_FIND_ITEM_DECK_SLOT:
+				case eResultCode.EQUAL_ITEM_STORAGE_SLOT_ID:
+					return eResultCategory.INVALID_REQUEST;
+
+				case eResultCode.NOT_ENOUGH_GOLD:
+				case eResultCode.CANNOT_ITEM_CHNAGE_SLOT_EMPTY:
+				case eResultCode.NOT_ENABLED_ITEM_DECK_SLOT:
+				case eResultCode.OHTER_EQUIPPED_ITEM_DECK_SLOT:
+				case eResultCode.EQUIPPED_ITEM_DECK_SLOT:
+				case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK:
+					return eResultCategory.USER_CONDITION;
+
+				default:
+					return eResultCategory.UNDEFINED;
+			}
 		}
 
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
